Configuring an entity with getters means one chained call per member, and the flag variant also repeats the same bool on every call. Let callers map several members of an entity in a single call, both plainly and with one shared flag value, in the order given. Existing implementations and chains must keep working unchanged.

The builder interface offers getter-based mapping strictly one member at a time. As the header comment says, three of its methods take a getter expression over T0, and each accepts a single one. An entity with three plain members therefore needs three links in the chain. With the flag variant, every link also restates the bool, so one wrong value in a long run is easy to overlook.

I want two multi-member forms: one for plain getters and one that takes the bool first and then the getters, because a params array has to come last. Declaring them on the interface would force every implementer to grow. TypedPropertyBuilder<T> implements this interface and would stop compiling without matching methods. Default bodies on the interface would avoid that, but they depend on the runtime and language version, which I would have to check first. Extension methods in the same namespace need neither. They also keep the meaning of a getter where it is now: each expression is passed untouched to MapMemberProperty or MapMemberFlag. I deliberately do not derive a name from the expression myself, since the implementation probably has its own naming rule and a second one could drift from it.

Take an entity with Id, Name and Total. Today the caller writes MapMemberProperty(x => x.Id).MapMemberProperty(x => x.Name).MapMemberProperty(x => x.Total). With the new form, MapMemberProperties(x => x.Id, x => x.Name, x => x.Total) makes the same three calls in the same order. Likewise, MapMemberFlags(true, x => x.Id, x => x.Name) amounts to MapMemberFlag(x => x.Id, true) followed by MapMemberFlag(x => x.Name, true). T0 is inferred from the builder, so the lambdas need no type arguments, and the params element type matches the single-getter parameter, so a value-type member still arrives wrapped in its conversion to object.

Each step continues from the builder the previous call returned, exactly as a chain does, so an implementation that hands back a different instance is still honoured. With no getters, the incoming builder comes back as it is. Calling code must have the Builders.Properties namespace imported for the extension syntax to resolve. The header comment should mention the companion class, as the file will no longer hold only the interface. A test should use a recording builder to pin down the argument order, the bool passed with every getter, the use of the returned builder, and the empty call.

@@ -3,6 +3,7 @@
  * methods. Each Map method returns IEntityPropertyBuilder<T0>, so chains keep the entity type.
  * Most Map methods mirror a With method without the canGenerateTypeScript parameter. Three of them
  * take a getter expression over T0 instead of, or besides, a property name.
+ * The extension class after the interface maps several getters in one call.
  */
 namespace Builders.Properties
 {
@@ -37,4 +38,32 @@
 		/// </summary>
 		global::Builders.Properties.IEntityPropertyBuilder<T0> MapIndexOptions(string valueCode, string propertyName, global::System.Action<global::App.Reflection.Proxies.ExpressionWriter> configure, bool? isNullable = default(bool?));
 	}
+
+	/// <summary>
+	/// Maps several members of T0 in one call. Each getter is passed, in argument order, to the
+	/// interface method that takes a single getter, so implementations need no further member.
+	/// </summary>
+	internal static class EntityPropertyBuilderMemberExtensions
+	{
+		public static global::Builders.Properties.IEntityPropertyBuilder<T0> MapMemberProperties<T0>(this global::Builders.Properties.IEntityPropertyBuilder<T0> builder, params global::System.Linq.Expressions.Expression<global::System.Func<T0, object>>[] getters)
+		{
+			foreach (global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> getter in getters)
+			{
+				builder = builder.MapMemberProperty(getter);
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// marshalIter comes first here and applies to every getter.
+		/// </summary>
+		public static global::Builders.Properties.IEntityPropertyBuilder<T0> MapMemberFlags<T0>(this global::Builders.Properties.IEntityPropertyBuilder<T0> builder, bool marshalIter, params global::System.Linq.Expressions.Expression<global::System.Func<T0, object>>[] getters)
+		{
+			foreach (global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> getter in getters)
+			{
+				builder = builder.MapMemberFlag(getter, marshalIter);
+			}
+			return builder;
+		}
+	}
 }
